A localised label can only show a translated string exactly as it is stored. When a sentence needs a runtime value such as a count or a player's name, the caller has to build the text itself, and the next language change overwrites it with the bare translation. Labels should accept values for numbered placeholders in the translated string, whether the key comes from code or from the component, and keep those values when the language changes. A translation with faulty placeholders should still show, with a warning. Labels used without values must behave as they do today.

SetKey takes one string, stores it in _key, asks LocalisationController for the matching string and assigns the result to text. Nothing in that path carries a runtime value, so a sentence with a number or a name in it cannot come out of this component. The caller has to fetch or read the template, fill it and write to text directly.

That workaround does not last. HandleEventLanguageChanged calls SetKey(_key), which knows only the key, so whatever the caller composed is replaced by the raw string in the new language. Start has the same weakness: with a non-empty key it also calls SetKey(_key), so text composed before Start runs is lost as well. The component owns re-resolution, so it has to own the values too.

Take a string stored as "Joined {0} of {1}" with the values 3 and 10. Under the present lines SetKey leaves the label reading "Joined {0} of {1}". If the caller then writes "Joined 3 of 10" into text, a switch to a language whose string is "{1} / {0}" leaves the label reading "{1} / {0}". With the values held beside the key, the label reads "Joined 3 of 10" first and "10 / 3" after the switch. The second language also shows why numbered placeholders are the right form: translators can reorder them freely.

I add a second SetKey that takes the values as a params array and stores both key and values before resolving. The single-string SetKey stays as its own method instead of being folded into the params version, so code already bound to that signature keeps it. It passes null for the values. Existing callers such as the error labels and the class selection texts pass only a key, and they still resolve to the one-argument method.

Passing null there also means that setting a plain key drops the values given for an earlier one. I think that is the only sensible reading: values belong to the sentence they were supplied for, and a stale count leaking into an unrelated message would be worse than an unfilled placeholder. Start and the language handler, which do want the old values, pass _arguments explicitly, so a value supplied before Start or before a language switch survives both.

Some labels will have their key serialised on the component, and code should not have to repeat it just to supply a number. SetArguments covers that, and also a counter whose value changes while its key does not. With an empty key it only stores the values and leaves the current text alone, in line with the check Start makes before it resolves anything. With a key it goes through the same SetKey path, so the handling of enabled is the same as for any other resolve.

Where the filling happens matters. I put it at the top of the else branch, which is the one for a string that was actually found, and leave the first assignment of the raw string to text as it is. Formatting earlier would mean the validity check looks at filled text rather than at what the controller returned. The cost is that text is assigned twice when the string is found, but both assignments happen in the same call, so the template should never be drawn in between.

Translations are data, and a translator can write a stray brace or refer to a value that is not supplied. string.Format throws FormatException for both, and letting that escape from the language event could stop other labels from updating. FillPlaceholders catches it, warns with the key and the component as context, and returns the template. So "Hello {1}" with a single value shows "Hello {1}" and a warning instead of breaking the switch. Catching only FormatException keeps unrelated failures visible.

With no values, whether null or an empty array, FillPlaceholders returns the template untouched and never calls string.Format. This is needed for compatibility: a string that contains literal braces today shows them, and running it through the formatter would collapse doubled braces or throw. Numbers are formatted with the current thread culture. Whether that follows the selected language still has to be checked; a caller who needs a certain form can pass a string it has already formatted.

Tests should pin down that a key with values fills and reorders placeholders across a language change, and that values given before Start are still there after it. They should also check that a plain SetKey clears earlier values, that SetArguments with an empty key leaves the text alone, that a bad template appears unfilled with one warning per resolve, and that a string with braces and no values is shown character for character.

@@ -1,3 +1,4 @@
+using System;
 using TORLAVAN.Model.Services;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
 				if (!string.IsNullOrEmpty(_key))
 				{
-					SetKey(_key);
+					// keep any values that were supplied before Start
+					SetKey(_key, _arguments);
 				}
 			}
 		}
@@ -54,9 +56,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the string for the key as it is; values supplied for an earlier key are dropped.
+		/// </summary>
 		public void SetKey(string languageKey)
 		{
+			SetKey(languageKey, null);
+		}
+
+		/// <summary>
+		/// Replaces the values shown in the current string; with an empty key they are only stored.
+		/// </summary>
+		public void SetArguments(params object[] arguments)
+		{
+			_arguments = arguments;
+
+			if (!string.IsNullOrEmpty(_key))
+			{
+				SetKey(_key, _arguments);
+			}
+		}
+
+		/// <summary>
+		/// Shows the string for the key with its numbered placeholders ({0}, {1}...) filled. The
+		/// values are kept, so they are filled in again when the language changes.
+		/// </summary>
+		public void SetKey(string languageKey, params object[] arguments)
+		{
 			_key = languageKey;
+			_arguments = arguments;
 
 			string outputString = LocalisationController.instance.GetString(_key);
 			text = outputString;
@@ -73,6 +101,9 @@
 			}
 			else
 			{
+				// only a string that was found has its placeholders filled
+				text = FillPlaceholders(text);
+
 				if (disableIfNotValid)
 				{
 					enabled = true;
@@ -89,7 +120,29 @@
 		/// </summary>
 		private void HandleEventLanguageChanged(LocalisationController sender, string currentLanguage)
 		{
-			SetKey(_key);
+			SetKey(_key, _arguments);
+		}
+
+		/// <summary>
+		/// Without values the template is returned untouched, so literal braces stay as they are.
+		/// </summary>
+		private string FillPlaceholders(string template)
+		{
+			if (_arguments == null || _arguments.Length == 0)
+			{
+				return template;
+			}
+
+			try
+			{
+				return string.Format(template, _arguments);
+			}
+			catch (FormatException)
+			{
+				// a faulty translation should not stop the label from showing
+				Debug.LogWarning("Invalid placeholders in localised string: " + _key, this);
+				return template;
+			}
 		}
 
 		#endregion
@@ -98,6 +151,9 @@
 
 		[SerializeField]
 		private string _key = "";
+
+		// values for the placeholders of the current key, null when there are none
+		private object[] _arguments = null;
 
 		// prevent unity calling OnDestroy during shutdown when quitting (this is to avoid an exception that is
 		// thrown in Unity 5.6.0p4)
